Once the export dialog is open there is no way to stop it. The dialog has no control box and Close stays disabled until the whole export has run, so someone who picked the wrong file or wants to abort a long phone-book download has to wait for every contact to be downloaded, parsed and written. The dialog should offer a way to cancel. Cancelling should stop the export at the next safe point before any contact is written, and should not leave the half-made spreadsheet behind. Close should become available afterwards, as it does today.

Today the dialog is started from ExportAll through ShowDialog, and its Load handler starts RunExport on a worker thread through MethodInvoker.BeginInvoke. RunExport goes through four steps in a row: XLHelper.CreateStructuredFile creates the output file, cMgr.GetAllContacts downloads every vCard, vCardParser.GetCards parses them, and XLHelper.ExportContacts writes them. The only way out of the dialog is bClose, which the designer creates with Enabled set to false and which is turned on only through EnableCloseButton, from the finally block and from ExportDone. A user who regrets starting the export has no choice but to wait. That is a real gap in a dialog whose main step is a download from a phone that can take a long time.

The steps themselves cannot be interrupted from here. GetAllContacts is a single blocking call into the OBEX library, and so are GetCards and ExportContacts. I could try to abort the download by throwing from syncClient_OnRecvResponse, but that handler wraps everything in catch{}. Even without that, throwing out of a library callback would leave the OBEX session in an unknown state. The caller passes the same SyncClient it keeps using afterwards, so breaking its session is not acceptable. Closing the dialog while the worker keeps running is ruled out for a similar reason. Every SetStatusBar and UpdateProgress call on the worker would then Invoke on a disposed form, and the caller would get its client back while a download was still going on.

So cancellation has to be cooperative. A Cancel button sets a volatile flag, and RunExport checks it between steps. The check sits after the file is created, after the download returns, and after parsing, and each time it comes before the next SetStatusBar. If the flag is set, a small helper throws OperationCanceledException. A separate catch handles it ahead of the general catch(Exception ex). That way the existing "export failed:" path keeps its message and meaning, and the finally block still removes the response handler and enables Close on both paths. Using an exception instead of early returns keeps the straight-line shape of the try block and reuses that finally.

The writing step needs care. ExportContacts writes everything in one call and reports the count as "records added". Once it has started, cancelling can no longer prevent the write. So Cancel has to be switched off before that call, and the worker must check the flag after the switch-off, not before it. DisableCancelButton follows the same BeginInvoke/EndInvoke pattern as EnableCloseButton, so the worker waits until the UI thread has actually disabled the button. Any click still queued in the message loop ahead of that request is handled first and sets the flag. After EndInvoke returns, no further click can arrive. If I checked first and disabled second, a click landing in between would be accepted on screen and then ignored, and the file would be written anyway.

On cancellation the created file holds only the empty structure from CreateStructuredFile, because ExportContacts has never run. Leaving it on disk would look like a finished export with no contacts, so the cancel path deletes it. That needs System.IO, so the file gets a using for it. A fileCreated flag records whether CreateStructuredFile returned. Every check comes after CreateStructuredFile has returned, so on the cancel path the flag is always set. The delete can fail, for example if the file is locked. In that case the status says the file could not be removed and gives the exception message. It does not turn into an export failure, since the user did ask for the stop.

The click handler runs on the UI thread, so it can touch the controls directly. It sets the flag, disables Cancel so a second click does nothing, and changes the status text to say the current step has to finish first. That text is honest. A request made during the download only takes effect when GetAllContacts returns, and the bar keeps moving until then because the response handler still counts END:VCARD markers.

I leave the counting handler alone. Stopping progress updates after a cancel would make the dialog look frozen while the phone is still sending, which is worse than a bar that keeps filling toward TotalRecord.

There is one small race. If Cancel is clicked just after a check but before the next SetStatusBar, that status line, for example "parsing contacts...", replaces the "cancelling..." text. The request is still honoured at the next check, and the final status says the export was cancelled. I accept that instead of adding locking around the label.

EnableCloseButton also disables Cancel now. That covers every way the worker can end: success, failure, and cancel. ExportDone calls EnableCloseButton a second time after RunExport returns, and that is harmless because both assignments are idempotent. The summary comment on EnableCloseButton is updated to match, and so is the header comment, which describes how the dialog can be used and left. The remark that Close is the only way out stays true, because Cancel asks for a stop and does not close the form.

In the designer section the new button is declared next to bClose, created, placed at (324, 127) to the left of Close with the same 75 by 23 size, given TabIndex 4, wired to its Click handler, and added to Controls. Its DialogResult stays at the default, and the form's CancelButton property stays unset. Either of those would let a click or Escape close the modal dialog while the worker is still running, which is exactly what I want to avoid. Cancel starts out enabled, because the export begins as soon as the form loads.

Here is a first example: a phone book of 200 records, with Cancel clicked while record 50 is arriving. Today the click is impossible. The user watches the bar reach 200, waits through parsing and writing, and ends with "200 records added.\nDone!" or whatever count ExportContacts returns. With the change, the status switches at once to "cancelling...\nwaiting for the current step to finish" and the bar keeps going to 200. When GetAllContacts returns, the check throws. The file is deleted, and the status reads "export cancelled" followed by a line saying the file was removed. Cancel is off and Close is on, and no contact has been parsed or written.

A second example is a click that lands while GetCards is parsing. The worker then calls DisableCancelButton. The click has already been processed and set the flag, and the check that follows throws. The result is the same cancelled status and the file is removed. If the click comes after DisableCancelButton has returned, the button is already disabled, and the export finishes exactly as it does today.

Nothing changes for callers. FileName, DevInfo, PBInfo, SyncClient and ExportAll keep their signatures, and ExportAll still blocks in ShowDialog until Close is pressed. The type check in the tests only looks for ExportingForm instances, so it is unaffected.

A test should pin down four things. First, setting the cancel flag before the download returns leads to no ExportContacts call, no file on disk, and the cancelled status. Second, a cancel requested after Cancel has been disabled does not stop the write. Third, an ordinary failure still produces "export failed:" and leaves Close enabled. Fourth, Cancel is disabled and Close is enabled at the end of every path.

@@ -5,9 +5,12 @@
  * through the sync client, parses the cards and writes them to the file. While the download runs,
  * a response handler counts END:VCARD markers to drive the progress bar. Every control update is
  * marshalled to the UI thread, and the dialog has no control box, so it can only be left through
- * Close once that button is enabled.
+ * Close once that button is enabled. Cancel asks the worker to stop at its next check between
+ * steps; the download itself runs to its end first. Cancel is switched off before the contacts are
+ * written, and a cancelled export removes the file it created.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DraraVex.OBEX.Client;
 using DraraVex.OBEX;
@@ -32,6 +35,15 @@
 		/// next chunk.
 		/// </summary>
 		string carryOver;
+		/// <summary>
+		/// Set on the UI thread by Cancel and read by the worker between export steps.
+		/// </summary>
+		volatile bool cancelRequested;
+		/// <summary>
+		/// True once CreateStructuredFile has returned, so a cancelled export knows there is a file
+		/// to remove.
+		/// </summary>
+		bool fileCreated;
 		#endregion
 		#region Components
 		delegate void StatusCallback(string str);
@@ -44,6 +56,7 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label lNumRecords;
 		private System.Windows.Forms.Button bClose;
+		private System.Windows.Forms.Button bCancel;
 		#endregion
 		#region Properties
 		public string FileName
@@ -96,6 +109,8 @@
 			{
 				SetStatusBar("generating xls file");
 				XLHelper.CreateStructuredFile(output_file);
+				fileCreated=true;
+				ThrowIfCancelled();
 				SetStatusBar(output_file + " created\nreading contacts...");
 				ContactsManager cMgr = syncClient.ManageContacts();
 				// The handler is attached for the contact download so progress counts records as
@@ -105,11 +120,36 @@
 				// Both counters are reset before the download starts.
 				carryOver="";
 				byte[] records = cMgr.GetAllContacts();
+				ThrowIfCancelled();
 				SetStatusBar("parsing contacts...");
 				VCard[] contacts = vCardParser.GetCards(records);
+				// Writing cannot be stopped half way, so Cancel is switched off first and the flag
+				// is checked only afterwards: a click that got in before the button was disabled
+				// is still honoured.
+				DisableCancelButton();
+				ThrowIfCancelled();
 				SetStatusBar(contacts.Length + " contacts parsed\nexporting to file");
 				int num_exp = XLHelper.ExportContacts(output_file,contacts);
 				SetStatusBar(num_exp + " records added.\nDone!");
+			}
+			catch(OperationCanceledException)
+			{
+				// Nothing has been written yet, so the empty file created at the start is removed
+				// rather than left behind looking like a finished export.
+				string msg="export cancelled";
+				if (fileCreated)
+				{
+					try
+					{
+						File.Delete(output_file);
+						msg+="\n" + output_file + " removed";
+					}
+					catch(Exception ex)
+					{
+						msg+="\ncould not remove " + output_file + ": " + ex.Message;
+					}
+				}
+				SetStatusBar(msg);
 			}
 			catch(Exception ex)
 			{
@@ -183,7 +223,8 @@
 
 	
 		/// <summary>
-		/// Enables the close button once the export has finished
+		/// Enables the close button once the export has finished, and disables Cancel since there is
+		/// nothing left to stop
 		/// </summary>
 		private void EnableCloseButton()
 		{
@@ -196,8 +237,47 @@
 			} 
 			else 
 			{
+				bCancel.Enabled=false;
 				bClose.Enabled=true;
 			}
+		}
+
+		/// <summary>
+		/// Turns Cancel off before the contacts are written; ExportContacts runs as one call and
+		/// cannot be stopped half way.
+		/// </summary>
+		private void DisableCancelButton()
+		{
+			if (this.InvokeRequired)
+			{
+				// Waiting here means any click queued before this request has already been handled.
+				IAsyncResult result= this.BeginInvoke(new UiAction(DisableCancelButton),null);
+				this.EndInvoke(result);
+			} 
+			else 
+			{
+				bCancel.Enabled=false;
+			}
+		}
+
+		/// <summary>
+		/// Called by the worker between steps; ends the export through the cancel path in RunExport.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (cancelRequested)
+				throw new OperationCanceledException("export cancelled by the user");
+		}
+
+		/// <summary>
+		/// Requests a stop. The worker honours it at its next check, so the running step (usually the
+		/// download) still finishes first.
+		/// </summary>
+		private void bCancel_Click(object sender, System.EventArgs e)
+		{
+			cancelRequested=true;
+			bCancel.Enabled=false;
+			lStatusBar.Text="cancelling...\nwaiting for the current step to finish";
 		}
 
 		/// <summary>
@@ -247,6 +327,7 @@
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.lNumRecords = new System.Windows.Forms.Label();
 			this.bClose = new System.Windows.Forms.Button();
+			this.bCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lStatusBar
@@ -286,12 +367,23 @@
 			this.bClose.Text = "Close";
 			this.bClose.UseVisualStyleBackColor = true;
 			// 
+			// bCancel
+			// 
+			this.bCancel.Location = new System.Drawing.Point(324, 127);
+			this.bCancel.Name = "bCancel";
+			this.bCancel.Size = new System.Drawing.Size(75, 23);
+			this.bCancel.TabIndex = 4;
+			this.bCancel.Text = "Cancel";
+			this.bCancel.UseVisualStyleBackColor = true;
+			this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+			// 
 			// ExportingForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 162);
 			this.ControlBox = false;
+			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bClose);
 			this.Controls.Add(this.lNumRecords);
 			this.Controls.Add(this.progressBar1);
